The device selection tree gives the view nothing to work with for opening branches. A node says whether it is selected, but not whether it is open, so an acceptable device nested inside another device can sit out of sight behind a closed parent the user cannot even pick.

Give each node an open or closed state that the view can bind to in both directions. Until someone sets it, a node should count as open when a selectable device lies somewhere beneath it. Selecting a device should open every node above it. Existing construction, selection and filtering must behave as they do now.

The tree exists so that someone can pick a device, and the filter decides which devices may be picked. A device that is itself a container gets children of its own, so an accepted device can sit several levels down, under parents the filter turns away. In that arrangement the useful node is exactly the one the user does not see at first.

Today a node holds its children and a selected flag, and that is all the view state there is. Nothing records whether a branch is open, and nothing links a child back to the node that built it. The constructors pass only the device and the filter to each child, so a node that becomes selected has no way to tell the nodes above it that they ought to open.

Two things are therefore needed: a bindable IsExpanded on each node, and a reference from each child to its parent. The first lets the view follow and change the state; the second lets a selection travel upwards. Everything else follows from those two, and both belong in this class, because it already owns the selected flag and builds the whole hierarchy.

For the starting value I want the filter to speak. A plain false would leave the view as unhelpful as it is now, and a plain true would unfold every branch, including those with nothing to choose. Opening a node only when something beneath it is Focusable gives the user the paths that matter and keeps dead branches folded. The node itself does not count in that test: an accepted leaf has nothing below it, so it starts closed.

When to work that out needs some care. Computing it in the constructor would be the obvious move, but construction only stores the filter and builds children, and calling the filter there would bring its side effects or exceptions forward to a moment when callers do not expect them. So I keep the state as a nullable bool. While it is null the getter asks LeadsToFocusable, and once a value is set, that value stands. For this default, the filter runs only when somebody reads the property.

The price is that reading an untouched node walks part of its subtree. The walk stops at the first hit, and device trees are probably small, so I accept that rather than store a result that could go stale if the filter's answer depends on changing state. If the filter's answer does change, an unset node gives the new answer on the next read, though it raises no notification by itself.

Take an example: a container in the root list holds device A, which the filter rejects and which is itself a container holding device B, which the filter accepts. Under the present code, setting IsSelected to true on B stores true and raises the notification for B, and neither A nor the root learns anything. With the change, the root and A both read IsExpanded as true before anyone touches them, and B reads false because it has no children.

Continue the example: the user folds A, so its state is stored as false and overrides the default. If code then selects B, the setter stores true, raises the IsSelected notification as before, and then sets IsExpanded to true on A and on the root, each with its own notification. If instead someone tries to select A, the filter rejects it, false is stored, and no ancestor is touched. That is why the condition looks at the stored flag and not at the incoming value.

If the filter rejects B as well, every node in that little tree reads false, and an attempt to select B leaves it that way. This is a good counterpart case, because it shows that the default comes from the filter and not merely from the presence of children.

Selecting a node opens only what lies above it, not the node itself. Its own children are a separate matter, and opening them on selection would fight a user who has just folded an accepted container. It also matters that nothing forces branches to stay open: folding a parent simply stores false there, and only a later true from the view or a successful selection beneath it opens it again.

On the constructors, the public form with a model and a filter has to stay. I let it delegate to a private form that also takes the parent, passing null, and the recursion uses the private form. An optional parameter on the public constructor would also compile for source callers, but it would change the compiled signature and invite outsiders to pass a parent whose child collection does not contain the node. The list-based root form needs no parent, because it is the top; it only hands itself to the children it creates.

The Childern collection remains public and replaceable, which leaves one limit. A node that somebody builds with the public constructor and places into another node's collection has no parent reference, so selecting it would not open the node it was placed in. The default still works there, since LeadsToFocusable walks the collection downwards. The selection view model builds its root from the device list and then walks IsSelected, Model and Childern to find the chosen device, so it does not meet this limit, and that search needs no change.

The setter for IsExpanded follows the same shape as IsSelected: store, then raise. It raises even when the value is unchanged, which is harmless to a binding and avoids comparing a stored null with a default that had to be computed. The walk up the parents goes through the property and not the field so that every opened branch is announced. The view's item style will still have to bind its expansion to this property before users see a difference, and that has to be checked there.

Tests should pin down the nested example: the defaults for the root, A and B; the same tree with everything rejected; an explicit false surviving until B is selected; and a refused selection of A leaving a folded root folded. One more should count filter calls and assert that building the tree makes none, since that is the easiest property to lose in a later tidy-up. A check that selecting B raises IsExpanded on A and the root would cover the notifications.

@@ -2,6 +2,9 @@
  * Represents a node of the device selection tree, wrapping a device, a device container or, at the
  * root, a list of containers. The constructors build all children eagerly. Every node carries the
  * same filter, which decides whether its device may take focus or stay selected.
+ *
+ * A node also knows the parent that built it and whether it is expanded, so that the view can open
+ * the branches that lead to a selectable device.
  */
 using CommonDeviceInterfaces.Device;
 
@@ -53,6 +56,11 @@
 
         private bool _isSelected;
 
+        private readonly DeviceTreeViewItemViewModel _parent;
+
+        // Null until the view or a selection sets it; IsExpanded then falls back to its default.
+        private bool? _isExpanded;
+
 
 
         /// <summary>
@@ -61,7 +69,23 @@
         /// </summary>
         public DeviceTreeViewItemViewModel(object model, Func<IDevice, bool> filter)
 
-        {
+            : this(model, filter, null)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Builds a node below the given parent. The parent is null for a node that stands at the
+        /// top of its own tree.
+        /// </summary>
+        private DeviceTreeViewItemViewModel(object model, Func<IDevice, bool> filter, DeviceTreeViewItemViewModel parent)
+
+        {
+
+            _parent = parent;
 
             this.filter = filter;
 
@@ -77,7 +101,7 @@
 
                 {
 
-                    this.Childern.Add(new DeviceTreeViewItemViewModel(device, filter));
+                    this.Childern.Add(new DeviceTreeViewItemViewModel(device, filter, this));
 
                 }
 
@@ -114,7 +138,7 @@
 
                     {
 
-                        this.Childern.Add(new DeviceTreeViewItemViewModel(device, filter));
+                        this.Childern.Add(new DeviceTreeViewItemViewModel(device, filter, this));
 
                     }
 
@@ -177,6 +201,100 @@
 
                 RaisePropertyChanged(nameof(IsSelected));
 
+
+
+                // Look at the stored value: a selection the filter refused must not open anything.
+                if (this._isSelected)
+
+                {
+
+                    this.ExpandAncestors();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Whether the children of this node are shown. Until a value is set, a node counts as
+        /// expanded when a device that the filter accepts lies somewhere below it. The filter is
+        /// asked on reading, not while the tree is built.
+        /// </summary>
+        public bool IsExpanded
+
+        {
+
+            get
+
+            {
+
+                return this._isExpanded ?? this.LeadsToFocusable();
+
+            }
+
+
+
+            set
+
+            {
+
+                this._isExpanded = value;
+
+                RaisePropertyChanged(nameof(IsExpanded));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether any node below this one, at any depth, is focusable. The node itself does
+        /// not count.
+        /// </summary>
+        private bool LeadsToFocusable()
+
+        {
+
+            foreach (var child in this.Childern)
+
+            {
+
+                if (child.Focusable || child.LeadsToFocusable())
+
+                {
+
+                    return true;
+
+                }
+
+            }
+
+
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Expands every node above this one, so that this node comes into view. Its own children
+        /// stay as they are.
+        /// </summary>
+        private void ExpandAncestors()
+
+        {
+
+            for (var node = this._parent; node != null; node = node._parent)
+
+            {
+
+                node.IsExpanded = true;
+
             }
 
         }
